The card can show or hide its user and connection texts, but only through a click on the badge picture that nobody else handles. A container cannot ask whether each text is shown, set it at start-up, or learn that the user has flipped it, so the choice cannot be remembered or mirrored elsewhere. A container that handles the badge click also loses the toggle altogether. Let the container read and set each text's visibility, request the same toggle itself, and be told once per actual change. A card that uses none of this must behave as today.

The card keeps two labels, _lblDatUsu for the user data and _lblBBDD for the connection, and the only code here that changes whether they are shown is the tail of On_ClicadoTarjeta. When ClicadoTarjeta has no subscriber, each label's Visible is set to its own opposite. That state lives in the labels and nowhere else, and the public text properties next to them say what the labels contain, not whether the user can see them.

So the need has three sides. A container cannot start the card with the connection text hidden, cannot find out after a click what is now on show, and cannot get the toggle back once it subscribes to ClicadoTarjeta, because the handler branch returns before the labels are touched. I want to cover all three with one small mechanism, since they are the same missing thing: the visibility has no owner that others can talk to.

The first choice is one switch or two. A single flag for both texts is tempting, but the existing comment says the labels stay in step only if they started in the same state, so the code deliberately allows for them differing. If one probably starts hidden in some layout, a click swaps which text is shown, and a single flag would turn that into both on or both off. I therefore give each label its own property, PIVerDatosUsuario and PIVerBBDD, and leave the flip per label.

The second choice is where the value comes from. The obvious getter would return _lblDatUsu.Visible, as the text properties return the label text. In Windows Forms, though, reading Visible on a control answers whether it and all its parents are visible, not what was last assigned to it. A container that reads the property while its form is hidden, for example to save the choice on the way out, would get false for a label that is switched on. I keep the wanted state in two fields instead.

Those fields need an honest starting value. Hard-coding true would assume something about the layout that I would rather not assume. Right after InitializeComponent the card has no parent, so the chain of parents ends at the card itself and Visible on each label reflects how the layout left it. Reading both there seeds the fields with whatever the card starts with today, and an untouched card looks the same as before.

All changes then go through one private method, MostrarTextos, which takes the wanted state of both labels. If neither differs from the fields it returns at once. Otherwise it stores both, assigns both labels in the order the click uses now, connection first, and raises the new event, CambiadaVisibilidadTextos. The property setters pass their own value plus the current value of the other label, so setting one never disturbs its neighbour.

Taking both values together matters for the notification. If the toggle simply assigned the two properties in turn, one click would raise the event twice, and a handler reading the state during the first call would see a half-finished combination. With both settled first, a click gives one event and the handler reads the final pair. Setting a property to the value it already has gives none, which suits a container that restores a saved choice without checking it first.

Take the ordinary case, both labels visible and nobody subscribed to the badge click. Under the present lines a click sets _lblBBDD.Visible to false and then _lblDatUsu.Visible to false, and nobody is told. Under the new lines the fields go from true and true to false and false, the labels end up exactly as before, and the event is raised once. With the user text on and the connection text off, a click today gives off and on; the new toggle gives the same pair, again with one event.

Now take a card on a hidden form with both labels switched on, where the container asks for a toggle from code. The present expression, negating Visible, would read false because of the hidden parent and assign true, so nothing would change. A real click cannot arrive in that situation, which is why it does no harm today, but a public toggle makes it reachable. Working from the fields, the request turns true into false and both texts are hidden when the form appears.

The toggle itself becomes a public method, AlternarTextos, and the unhandled click simply calls it. A handler of ClicadoTarjeta can call it too, say after checking something of its own. I considered raising ClicadoTarjeta and then toggling regardless, but that would alter what every present subscriber gets, since a subscriber currently takes over the click completely. Letting the subscriber opt in keeps that contract whole.

For the event I reuse EnlaceEvenHandler, as the other events do, and pass the card as sender with empty arguments. Carrying the new state in a custom argument type would need another public type for two values that the handler can read from the sender. The comment on the delegate speaks of three events, and the header comment says that the properties read and write the child controls directly; both would become false, so they have to be corrected along with the code.

Compatibility looks simple. The main form creates the card with the parameterless constructor and holds it in a field of the class type, and neither is affected. The new properties carry no default-value attribute, because the starting state belongs to the layout and a wrong default would make the designer skip a value it should write. The consequence is that the designer probably writes both values into a container the next time it is saved there, with the values the card already has, which is harmless.

One assumption still has to be checked: that nothing else inside the control assigns Visible on these two labels. If something did, the fields would lag behind the labels and the next toggle would start from the wrong side. It is unlikely, as the labels are internal parts of the card, and the cure would be to route that place through MostrarTextos as well. A handler that sets one of the properties from inside the event is fine, because the repeated call stops as soon as nothing differs.

A test should pin down that a new card reports the same visibility its labels start with, that an unhandled badge click flips both properties and raises the event exactly once, and that assigning an unchanged value raises nothing. It should also set PIVerBBDD to false and confirm that PIVerDatosUsuario keeps its value, and place the card on a form that is never shown to confirm that the properties still return what was assigned. Finally, with a ClicadoTarjeta subscriber that does nothing, a click must leave both texts alone, and with one that calls AlternarTextos it must flip them.

@@ -1,10 +1,12 @@
 /*
  * A header card of fixed size that shows user and connection text in two labels, shows three
- * images and holds two buttons, and turns clicks into events for its container. The properties
- * read and write the child controls directly, and text set to null is stored as an empty string.
- * The exit and help buttons only pass their clicks on to ClicadoSalir and ClicadoAyuda. A click on
- * the badge picture raises ClicadoTarjeta when it has a subscriber, and otherwise toggles the
- * visibility of both labels.
+ * images and holds two buttons, and turns clicks into events for its container. The text and
+ * image properties read and write the child controls directly, and text set to null is stored as
+ * an empty string. The exit and help buttons only pass their clicks on to ClicadoSalir and
+ * ClicadoAyuda. A click on the badge picture raises ClicadoTarjeta when it has a subscriber, and
+ * otherwise toggles the visibility of both labels. The container can also read and set whether
+ * each label is shown, ask for that toggle itself, and hear of every change through
+ * CambiadaVisibilidadTextos.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +18,17 @@
 {
     public partial class MenuDatosUsuario : UserControl
     {
+        // Whether each label is meant to be shown, whatever the visibility of the containers.
+        private bool _verDatosUsuario;
+        private bool _verBBDD;
+
         public MenuDatosUsuario()
         {
             InitializeComponent();
+            // The card has no parent yet, so Visible still gives the state set by the layout. Later
+            // it would also read false whenever a container is hidden.
+            _verDatosUsuario = _lblDatUsu.Visible;
+            _verBBDD = _lblBBDD.Visible;
         }
 
         [Category("PI2127")]
@@ -39,6 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user label is shown. It keeps its value while the card is not on screen.
+        /// </summary>
+        [Category("PI2127")]
+        [Description("Indica si se muestran los datos del usuario")]
+        public bool PIVerDatosUsuario
+        {
+            get { return _verDatosUsuario; }
+            set { MostrarTextos(value, _verBBDD); }
+        }
+
         [Category("PI2127")]
         [Description("datos de la conexión DES, PRE o PRO")]
         public string PITextoBBDD
@@ -57,6 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the connection label is shown. It keeps its value while the card is not on screen.
+        /// </summary>
+        [Category("PI2127")]
+        [Description("Indica si se muestran los datos de la conexión")]
+        public bool PIVerBBDD
+        {
+            get { return _verBBDD; }
+            set { MostrarTextos(_verDatosUsuario, value); }
+        }
+
         [Category("PI2127")]
         [Description("Icono del botón ayuda de la tarjeta del menú")]
         public Image PIIconoAyuda 
@@ -122,7 +154,7 @@
         }
 
         /// <summary>
-        /// The handler type shared by all three events, with the same signature as EventHandler.
+        /// The handler type shared by all the events, with the same signature as EventHandler.
         /// </summary>
         public delegate void EnlaceEvenHandler(object sender, EventArgs e);
         [Category("Action")]
@@ -130,6 +162,12 @@
         public event EnlaceEvenHandler ClicadoSalir;
         public event EnlaceEvenHandler ClicadoAyuda;
         public event EnlaceEvenHandler ClicadoTarjeta;
+        /// <summary>
+        /// Raised once after either label, or both together, has been shown or hidden.
+        /// </summary>
+        [Category("Action")]
+        [Description("Ha cambiado la visibilidad de los textos de la tarjeta")]
+        public event EnlaceEvenHandler CambiadaVisibilidadTextos;
         private void On_ClicadoTarjeta()
         {
             // A subscriber takes over the click completely. Only when there is none does the card
@@ -140,8 +178,39 @@
                 ClicadoTarjeta(this, new EventArgs());
                 return;
             }
-            _lblBBDD.Visible =!_lblBBDD.Visible;
-            _lblDatUsu.Visible = !_lblDatUsu.Visible;
+            AlternarTextos();
+        }
+
+        /// <summary>
+        /// Flips the visibility of each label, as a click on the badge does when ClicadoTarjeta has
+        /// no subscriber. A subscriber can call it to keep that behaviour.
+        /// </summary>
+        public void AlternarTextos()
+        {
+            MostrarTextos(!_verDatosUsuario, !_verBBDD);
+        }
+
+        private void MostrarTextos(bool verDatosUsuario, bool verBBDD)
+        {
+            if (verDatosUsuario == _verDatosUsuario && verBBDD == _verBBDD)
+            {
+                return;
+            }
+            // Both labels are settled before the event goes out, so a toggle raises it only once
+            // and its handlers read the final state.
+            _verDatosUsuario = verDatosUsuario;
+            _verBBDD = verBBDD;
+            _lblBBDD.Visible = verBBDD;
+            _lblDatUsu.Visible = verDatosUsuario;
+            On_CambiadaVisibilidadTextos();
+        }
+
+        private void On_CambiadaVisibilidadTextos()
+        {
+            if (CambiadaVisibilidadTextos != null)
+            {
+                CambiadaVisibilidadTextos(this, new EventArgs());
+            }
         }
 
         private void _botonOpcionTarjeta_Click(object sender, EventArgs e)
